A command requested while another is still running has no good outcome today. One way of starting ignores the request. The other starts a second worker immediately beside the first, which is not stopped. A subclass that needs its newest request honoured, such as a refresh after a change, loses it or runs two at once.

Subclasses should be able to ask for a command to run as soon as the current one has finished, with its own parameters, keeping only the newest such request. Cancelling should discard a request that is still waiting. Existing ways of starting must behave as they do now.

There are two ways to start a numbered command today, and they differ only in what they do when something is already running. initCommandSingleton looks at IsBusy on the current worker and, if it is set, writes an info line saying the command is ignored. initCommand does not look at all: it stores the command and the progress flag and calls RunCommand, and its own comment admits that a worker already running is not stopped. Neither suits a caller who says "I need this, but after the current one".

The loss matters most when the later request carries newer information. Suppose a subclass is fetching a list, the user changes something, and the subclass asks for the list again. Through the singleton route the second request disappears, and the listeners only ever hear about the fetch that began before the change. Through initCommand the second fetch does run, but alongside the first, and both share the same fields on the object.

I want a third start method, initCommandLatest, that keeps one request while the current worker is busy and starts it from the completion handler. One slot is enough. A full queue would faithfully replay every intermediate refresh, which is work nobody needs once a newer request exists. It would also raise questions about length and ordering that a single slot never meets. The cost is that a replaced request never raises CommandComplete, so the method's comment has to say so plainly.

Changing initCommandSingleton itself to remember instead of ignore would be shorter, but its callers may rely on a repeated click being dropped. Making initCommand wait would be worse still: I know ServerData starts its GET, PUT and download commands through it, and those must keep starting immediately. A separate method leaves both contracts alone, and a subclass opts in by calling it.

Parameters need care. mParamMap is a protected field shared by the whole object, so if the caller filled it in before asking for the waiting command, it could change the values under the command that is still running. The new method therefore takes the parameters as an argument, copies them at once, and assigns the copy to mParamMap only when the command really starts. The copy also means the caller can reuse its own table afterwards. Null leaves mParamMap as it stands, for commands that have nothing of their own to pass.

Take a concrete run. Command 1 is in progress, and the subclass asks for command 2 with id 2 and then command 3 with id 3. With initCommandSingleton today both are ignored and only command 1 completes. With initCommand today three workers are started, and mBaseCommandWorker points at the last. With the new method, command 2 is stored, command 3 replaces it, command 1 completes and is reported, and then command 3 starts with id 3 in mParamMap. Listeners hear two completions, for 1 and for 3.

If nothing is running, the same call with command 3 and id 3 behaves like an ordinary start: mParamMap becomes the copy and initCommand is called straight away. Both paths go through one small helper, so a command that waited and one that did not are started identically, including the progress flag. That flag is also held back while waiting, because ReportStatus consults mUseProgress and the running command should keep the setting it was started with.

The waiting command has to start after CommandComplete has been raised, not before. Starting overwrites mCommand and possibly mParamMap, and a listener for the finished command may well read them. Placing the start as the last step of the handler keeps those values intact while listeners run. If a listener throws, the last step is not reached and the request stays stored; I accept that, since an exception out of a completion listener is already a broken state.

A listener may itself start something. I know that ServerData uses ReCommand, probably to repeat a request after dealing with a failure, and that may happen inside a completion listener. In that case mBaseCommandWorker is already a different worker when the handler reaches its last step. So the handler passes its sender along, and the waiting request starts only if that sender is still the current worker. After a ReCommand the request simply waits for the repeated run. The same comparison protects the case where an older worker, overtaken by a direct initCommand, finishes while the newer one is busy.

A direct initCommand is treated differently from ReCommand: it drops whatever is waiting. It is a newer request, and the rule is that the newest one counts, so letting an older stored command run after it would put stale data last. ReCommand only repeats what was already under way and says nothing about the newer request, so it leaves the slot alone. No existing subclass can have anything in the slot, so for them the extra step in initCommand clears fields that are already clear.

Cancelling also has to reach the slot. CancelCommand today acts only on the busy worker, and if it left the request in place, a user pressing cancel would see the next command begin as soon as the first one gave up. Dropping the request comes before the busy check, so it also works when a listener calls CancelCommand during completion. Asking for a command after CancelCommand, while the cancelled run is still winding down, stores it normally, and that gives a clean "stop this, then do that" sequence.

Threads are the remaining trap. With a UI context the completion handler runs on the UI thread and there is no contest, but without a SynchronizationContext it arrives on a pool thread. A caller could then see IsBusy true, lose the processor, and store its request after the handler has already looked. I guard the slot with a lock that covers both the IsBusy test and the store, and the handler takes the same lock before looking.

That reasoning depends on exactly when IsBusy drops. BackgroundWorker clears it just before raising RunWorkerCompleted, so a caller that sees it true inside the lock is certain to be ahead of the handler's own look. The comment in initCommandSingleton says it stays true until the handler has run, which would mislead anyone checking this argument, so I correct that wording. Starting a worker inside the lock is harmless, because RunWorkerAsync only hands the work over and calls no listener.

Tests should use a small subclass whose work blocks on an event. They should pin that two requests made during a run yield only the second, that the running command still sees its own parameters, and that the first completion arrives before the second command begins. Further cases are CancelCommand and initCommand each discarding the stored request, ReCommand from a listener keeping it until the repeated run ends, and a request made while idle starting immediately. A check that initCommandSingleton still ignores a call while busy guards the old contract.

@@ -1,7 +1,9 @@
 /*
  * Runs one command, defined by a subclass, on a BackgroundWorker and reports the outcome through
  * CommandComplete, with optional progress through CommandStatus. A subclass starts a run with
- * initCommand, initCommandSingleton or ReCommand. That stores the command number and progress
+ * initCommand, initCommandSingleton, initCommandLatest or ReCommand. While a command is running,
+ * initCommandLatest only keeps its request, and the completion handler starts it after the
+ * listeners have been called. Starting a new command stores the command number and progress
  * flag, then RunCommand builds a fresh worker wired to excuteCommand. While the work runs, the
  * subclass calls ReportStatus and SetResult. On completion, the stored result gives way to a
  * system error, a cancel or a missing-result code before listeners are called. mResult,
@@ -49,6 +51,19 @@
         /// </summary>
         private int mLastReportPercent = -1;
 
+        /// <summary>
+        /// Guards the waiting request below. Without a SynchronizationContext the completion
+        /// handler runs on a pool thread, possibly at the same time as initCommandLatest.
+        /// </summary>
+        private readonly object mWaitingLock = new object();
+        private bool mHasWaiting;
+        private int mWaitingCommand;
+        private bool mWaitingUseProgress;
+        /// <summary>
+        /// Null means the waiting command uses mParamMap as it stands when it starts.
+        /// </summary>
+        private Hashtable mWaitingParamMap;
+
         protected bool isWorkerCancel
         {
             // False before the first run, when no worker exists yet.
@@ -68,10 +83,12 @@
 
         /// <summary>
         /// The new worker replaces mBaseCommandWorker. A worker that is already running is not
-        /// stopped by this.
+        /// stopped by this. A request still waiting from initCommandLatest is older than this one
+        /// and is dropped.
         /// </summary>
         protected void initCommand(int command, bool useProgress)
         {
+            DropWaiting();
             mCommand = command;
             mUseProgress = useProgress;
             RunCommand();
@@ -82,7 +99,8 @@
         /// </summary>
         protected void initCommandSingleton(int command, bool useProgress)
         {
-            // IsBusy stays true from RunWorkerAsync until the completion handler has run.
+            // IsBusy stays true from RunWorkerAsync until just before the completion handler is
+            // called.
             if (mBaseCommandWorker != null && mBaseCommandWorker.IsBusy)
             {
                 Logger.writeInfo("WorkerBase/initCommandSingleton busy, command=" + command + " ignored");
@@ -92,6 +110,62 @@
         }
 
         /// <summary>
+        /// 실행 중인 command 가 있으면 끝난 뒤에 실행한다 (마지막 요청 하나만 보관)
+        /// paramMap is copied and replaces mParamMap only when the command starts, so the running
+        /// command keeps its own parameters; null leaves mParamMap as it is. A request that is
+        /// replaced or dropped while waiting raises no CommandComplete.
+        /// </summary>
+        protected void initCommandLatest(int command, bool useProgress, Hashtable paramMap)
+        {
+            Hashtable map = paramMap == null ? null : new Hashtable(paramMap);
+            // The busy check and the store share one lock with StartWaiting. A request stored while
+            // IsBusy is true is therefore always seen by the completion handler.
+            lock (mWaitingLock)
+            {
+                if (mBaseCommandWorker != null && mBaseCommandWorker.IsBusy)
+                {
+                    if (mHasWaiting)
+                        Logger.writeInfo("WorkerBase/initCommandLatest waiting command=" + mWaitingCommand + " replaced by command=" + command);
+                    mHasWaiting = true;
+                    mWaitingCommand = command;
+                    mWaitingUseProgress = useProgress;
+                    mWaitingParamMap = map;
+                    return;
+                }
+                StartLatest(command, useProgress, map);
+            }
+        }
+
+        private void StartLatest(int command, bool useProgress, Hashtable paramMap)
+        {
+            if (paramMap != null)
+                mParamMap = paramMap;
+            // initCommand also empties the waiting request.
+            initCommand(command, useProgress);
+        }
+
+        private void StartWaiting(object finishedWorker)
+        {
+            lock (mWaitingLock)
+            {
+                // When a listener or another caller has already started a newer worker, the request
+                // waits for that one instead.
+                if (!mHasWaiting || !object.ReferenceEquals(mBaseCommandWorker, finishedWorker))
+                    return;
+                StartLatest(mWaitingCommand, mWaitingUseProgress, mWaitingParamMap);
+            }
+        }
+
+        private void DropWaiting()
+        {
+            lock (mWaitingLock)
+            {
+                mHasWaiting = false;
+                mWaitingParamMap = null;
+            }
+        }
+
+        /// <summary>
         /// 같은 command 를 다시 실행
         /// </summary>
         protected void ReCommand()
@@ -102,6 +176,8 @@
 
         public void CancelCommand()
         {
+            // Otherwise the waiting command would start as soon as the cancelled one ends.
+            DropWaiting();
             if (mBaseCommandWorker != null && mBaseCommandWorker.IsBusy)
             {
                 // CancelAsync only sets CancellationPending. excuteCommand must check
@@ -204,6 +280,9 @@
                 }
                 if (CommandComplete != null)
                     CommandComplete(result);
+                // Last, because a start overwrites mCommand and mParamMap, which listeners may
+                // still read for the finished command.
+                StartWaiting(sender);
             };
             mBaseCommandWorker.RunWorkerAsync();
         }
